Deactivating a state from its detail page is a one-way step: the view model offers no operation to make the record active again, and nothing a page can bind to in order to know that the record is inactive. Please let the page reactivate a saved, inactive state, with an audit entry, and tell it when that is possible. New, unsaved records must never qualify. A deactivation or reactivation that the web API rejects should leave the record's active flag as it was, so the page does not offer the wrong action. Deactivating otherwise works as today.

The delete path is a soft delete. It sets IsActive to false, stamps RecordedOn, marks the operation as an update and sends the whole record through PutStateAsync. The record therefore survives with its Oid intact, which means undoing the step needs no new endpoint: the same call with IsActive set to true should be enough. What is missing is an operation that does this and a way for the page to know when to offer it.

A page could in theory set the flag on the bound State and call the ordinary update, since the page already calls Update with viewModel.State. I don't want that. It would put the rule about what counts as reactivatable in code-behind, and it would flip the flag before anyone knows whether the call works. The view model already owns deactivation, so it should own the reverse as well.

The first piece is a read-only property, CanReactivate, computed from State instead of stored. A stored flag would have to be kept in step by hand, and Delete is static, so it cannot touch instance members at all. A computed getter gives the right answer whenever it is read, whichever method last changed the record.

The condition needs care with unsaved records. ApplyQueryAttributes can end with a State whose Oid is Guid.Empty, the case that gets the NewState title, and such an object probably has IsActive false simply because nobody has set it. Testing only the flag would offer reactivation on the creation form. So the property requires a State, a non-empty Oid and IsActive equal to false. The null test matters because a binding may read the property before navigation has delivered anything.

Take a saved state with a non-empty Oid and IsActive false. At present the page receives it, gets its title and a change notification for State, and has nothing that says it can be brought back. With the new property CanReactivate is true, and a successful Reactivate sends it with IsActive true, after which CanReactivate is false. A blank State with Guid.Empty gives false throughout, and calling Reactivate on it returns false without reaching the web API.

The second piece is a weakness in deactivation that the new property would expose. Today IsActive becomes false before PutStateAsync is awaited, and the catch only rethrows. If the call throws for an active record, the object in memory says inactive although the write failed. With CanReactivate in place, that same object would make the page offer reactivation for a record that was never deactivated. Under the new lines the flag goes back to true before the exception continues, so CanReactivate stays false.

Both directions have the same shape: remember the flag, change it, stamp the record, send it, and put the flag back on failure. I prefer one private helper, SetActive, taking the record and the wanted value, over two copies that can drift apart. Delete keeps its return value and its comment about writing no audit entry, and still lets the exception through. Only the flag is restored. RecordedOn and Operation stay as stamped, as they do after a failed delete now, because nothing in the new condition reads them.

Where the audit call sits matters. If it were inside the block that restores the flag, an audit failure after a successful write would mark the record inactive locally while the server has it active. So SetActive covers only the write, and Reactivate calls the audit service afterwards. The notifications go between the two, so that even if auditing throws, the page has already learned that the record is active. The caller still sees the exception. I use the Update audit type because the write is itself an update of an existing record, with the same State resource text as the subject.

There is one ambiguous failure: the server may apply the write while the client sees a timeout. The flag then returns to its earlier value even though the server has moved on. I accept this, because repeating the action sends the same active value again, and the user is told that something went wrong. Guessing success would be worse.

Reactivate takes no parameter, because its guard is about the State the view model holds; accepting another object would allow the check and the write to concern different records. It copies the reference into a local first, so a navigation that replaces State during the await cannot change which Oid is audited. A second tap while the first call is pending is harmless too, since IsActive is already true by then and the guard returns false. As with deactivation, the whole object is sent, so pending edits on the bound record go along with it. I note that in a comment, since it could surprise someone wiring up the button.

On notifications, ApplyQueryAttributes must raise CanReactivate next to State, otherwise a binding evaluated before navigation would keep its first answer. Reactivate raises both, so a binding through State picks up the flag as well. Delete cannot raise anything, being static. The page probably leaves after a deletion, but that still has to be checked; if it stays open, it would need to reread the property. The button itself belongs to the page and is separate work. The header summary also has to mention reactivation, as it lists what the page can do.

Tests should pin the property for four cases: no State, an unsaved one, a saved active one and a saved inactive one. With a substitute for the web API, if the static client allows one, they should check that a failing write restores the flag in both directions and still throws, that a failing audit leaves the record active, and that Reactivate on an active or unsaved record returns false without a write. One more check should confirm that deactivation still writes no audit entry.

@@ -1,7 +1,8 @@
 /*
- * Backs the page that shows, creates, edits or deactivates one state record received through Shell
- * navigation, and supplies its country choices. ApplyQueryAttributes sets State and the title.
- * Update and New write through the web API and add an audit entry, while Delete only deactivates.
+ * Backs the page that shows, creates, edits, deactivates or reactivates one state record received
+ * through Shell navigation, and supplies its country choices. ApplyQueryAttributes sets State and
+ * the title. Update, New and Reactivate write through the web API and add an audit entry, while
+ * Delete only deactivates. CanReactivate tells the page when Reactivate applies.
  * GetCountries loads countries for the app's culture from local JSON and must run before
  * GetCountry.
  */
@@ -13,6 +14,18 @@
     {
         public List<Country> Countries { get; set; }
         public State State { get; set; }
+
+        // True only for a saved record that is inactive. An unsaved record may have IsActive false
+        // as well, so the Oid is checked too.
+        public bool CanReactivate
+        {
+            get
+            {
+                return State != null
+                    && State.Oid != Guid.Empty
+                    && State.IsActive == false;
+            }
+        }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
@@ -35,6 +48,7 @@
                 Title = Resources.Strings.AppResources.NewState;
             }
             OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(CanReactivate));
         }
         public static async Task<bool> Update(State state)
         {
@@ -56,14 +70,53 @@
             try
             {
                 // Soft delete sent back as an inactive update; no audit entry is written for it.
-                state.IsActive = false;
-                state.RecordedOn = DateTime.UtcNow;
-                state.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Update;
-                await WebApiService.Client.PutStateAsync(state.Oid, state);
+                await SetActive(state, false);
                 return true;
             }
             catch
             {
+                throw;
+            }
+        }
+        public async Task<bool> Reactivate()
+        {
+            try
+            {
+                // Nothing is sent for a record that is unsaved or already active.
+                if (!CanReactivate)
+                {
+                    return false;
+                }
+
+                // The whole record is sent, so pending edits on it are saved as well.
+                var state = State;
+                await SetActive(state, true);
+
+                // Raised before the audit: the record is active from here on even if auditing fails.
+                OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(CanReactivate));
+                await AuthenticationService.Audit(Resources.Strings.AppResources.State, (int)DorleVo.Data.Enums.AuditTypeEnum.Update, state.Oid);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        private static async Task SetActive(State state, bool isActive)
+        {
+            var wasActive = state.IsActive;
+            try
+            {
+                state.IsActive = isActive;
+                state.RecordedOn = DateTime.UtcNow;
+                state.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Update;
+                await WebApiService.Client.PutStateAsync(state.Oid, state);
+            }
+            catch
+            {
+                // The write failed, so the record keeps the flag it had before the attempt.
+                state.IsActive = wasActive;
                 throw;
             }
         }
